In the codex, reading one entry after another is tedious. The detail view offers only a way to close it, so a player who wants the next entry must return to the list, find their place in the two columns and tap again. Let the player move from the open entry straight to the nearest earlier or later one in the same category. Entries still hidden from the player must be skipped, and no control should appear where there is nothing to move to. Each entry should open at its top, and the list should keep the scroll position it was left at.

An entry opens today in one place only, the touch check inside the list loop. When a visible row is touched and no flick is in progress, the code plays the click sound, puts the row index in `codexSelectedItem`, sets `codexWindowState` to 1, raises `firstOpen`, saves the list offset and clears the touch. In the detail view's bottom bar the button I find is Close, placed with `LeftButtonGrid(1, 3, ...)`. The player reads one entry and then has to go back to pick another, even if it is the very next one.

The bar already suggests the answer. Close asks for slot 1 of 3, which I read as the middle of three with a free slot on either side. Slots 0 and 2 therefore suit a Previous and a Next button in the same style and at the same height. That the slot index is zero-based is my inference from this call, so the placement still has to be checked on screen. Swiping sideways would be the other obvious way, but the window already interprets touches as flicks for scrolling, and a second gesture over the same text would be easy to trigger by accident.

Stepping cannot simply add or subtract one. The list only opens a row when `codexEntry.isVisible` is true, and a step has to respect the same rule or it would reveal text the player has not unlocked. So I want a small search, `FindVisibleItem`, that walks from the current index in one direction until it meets a visible entry and returns -1 when it runs off either end. It takes its bound from `CodexEngine.GetCodexEntryCount` for the current category, so it never asks for an index outside the range.

Take a category of five entries where index 2 is hidden, with entry 1 open. Today the bar's Close button leads back to the list, and the player then touches entry 3. With the search, going forward from 1 tries 2, finds it hidden, tries 3 and returns 3, while going backward returns 0. From entry 4 the forward walk starts at 5, which fails `i < count`, so the result is -1 and Next is not drawn. From entry 0 the backward walk starts at -1 and Previous is absent in the same way.

Opening by a step needs nearly everything that opening from the list does: the sound, the index, the state, `firstOpen` and the touch reset. I would rather have that in one method, `OpenCodexEntry`, than in three copies. `firstOpen` matters most here, because without it the new text would probably keep the scroll limits and offset of the previous one. The steps also call `ResetScrollVelocity` first, so a flick still running in the old text does not carry into the new one. The list path does not call that today, and I leave it so.

The one thing that must not be shared is saving the offset. In the list, `scrollPosition.y` is the list's own offset, but in the detail view it belongs to the text. If a step stored it, the list would come back at an unrelated place. So `storedScrollPosition` stays in the list branch, ahead of the call, and its comment should say that stepping leaves it alone. The list then returns to where the player left it, even after several steps; scrolling to the last entry read would be a different behaviour, and I do not want it here.

Both neighbours are worked out before any of the buttons is handled, so they always refer to the entry being painted, whatever a click does to `codexSelectedItem` in that pass. Each repaint costs two short walks over the category, which is little beside a list loop that fetches every entry. The player GUI opens this window through `Show()` with no arguments, and that call is unaffected.

A test should pin down the search: a hidden entry in the middle is skipped, both ends give -1, and a category with a single visible entry offers neither button. By hand, I would scroll the list, open an entry, scroll its text, step twice and close, checking that each text starts at its top and the list offset is unchanged. It is also worth confirming that an unread entry reached by a step becomes read, as the detail view probably handles that for whatever it paints.

@@ -82,8 +82,8 @@
     private int textRowWidth;
     private int textWindowHeight;
     /// <summary>
-    /// List scroll offset saved when an entry is opened, restored by `Update` when the list
-    /// returns.
+    /// List scroll offset saved when an entry is opened from the list, restored by `Update` when
+    /// the list returns. Stepping between entries in the detail view leaves it alone.
     /// </summary>
     private float storedScrollPosition;
     private float textListHeight;
@@ -265,14 +265,10 @@
                 // gesture ending on a row does not select it.
                 if (IsTouchInWindow(GetTouchLocation(), columnLeft, tempTop + rowHeight * (i / 2), buttonWidth, WindowStyle.IconButtonHeight) && (codexEntry.isVisible == true) && !IsFlickInProgress())
                 {
-                    PlaySound(Player.GUI.guiSoundClickButton);
-                    codexSelectedItem = i;
-                    codexWindowState = 1;
-                    firstOpen = true;
                     // The offset is saved before the view switches, so `Update` can restore it
                     // when the detail view closes.
                     storedScrollPosition = scrollPosition.y;
-                    ResetTouchLocation();
+                    OpenCodexEntry(i);
                 }
             }
 
@@ -328,6 +324,22 @@
             GUI.EndScrollView();
 
             PaintBottomBevelBox(0, Screen.height - WindowStyle.ButtonHeight, Screen.width, WindowStyle.ButtonHeight);
+
+            // previous and next buttons, each left out when no visible entry lies that way
+            int previousItem = FindVisibleItem(codexSelectedItem, -1);
+            int nextItem = FindVisibleItem(codexSelectedItem, 1);
+
+            if (previousItem >= 0 && GUI.Button(WindowStyle.LeftButtonGrid(0, 3, 0, Screen.height - WindowStyle.ButtonHeight), "Previous", buttonStyle))
+            {
+                ResetScrollVelocity();
+                OpenCodexEntry(previousItem);
+            }
+
+            if (nextItem >= 0 && GUI.Button(WindowStyle.LeftButtonGrid(2, 3, 0, Screen.height - WindowStyle.ButtonHeight), "Next", buttonStyle))
+            {
+                ResetScrollVelocity();
+                OpenCodexEntry(nextItem);
+            }
 
             // close button
             if (GUI.Button(WindowStyle.LeftButtonGrid(1, 3, 0, Screen.height - WindowStyle.ButtonHeight), "Close", buttonStyle))
@@ -341,6 +353,32 @@
                 ResetTouchLocation();
             }
         }
+    }
+
+    //****************
+    // entry selection
+    //****************
+    private void OpenCodexEntry(int item)
+    {
+        PlaySound(Player.GUI.guiSoundClickButton);
+        codexSelectedItem = item;
+        codexWindowState = 1;
+        // Makes the next detail paint reset the scroll limits for this entry's text.
+        firstOpen = true;
+        ResetTouchLocation();
+    }
+
+    // Walks from `item` in the direction of `step` (1 or -1) to the nearest visible entry, and
+    // gives -1 when there is none.
+    private int FindVisibleItem(int item, int step)
+    {
+        int count = CodexEngine.GetCodexEntryCount(codexCategoryName);
+        for (int i = item + step; i >= 0 && i < count; i += step)
+        {
+            if (CodexEngine.GetCodexEntry(codexCategoryName, i).isVisible)
+                return i;
+        }
+        return -1;
     }
 
     //****************
